Route requests from the map never say how the user travels, so the directions service always plans for driving. Let a page choose walking, cycling or transit for its map, ideally through a binding. Maps that choose nothing must keep requesting routes as they do today.

The query builder finishes with the optional language parameter and then returns the string, so nothing in the request states a travel mode. The Google directions service falls back to driving when the mode is absent. For a worker walking between nearby jobs, or taking a bus, that probably gives the wrong path and the wrong duration, and the map offers no way to ask for anything else.

The obvious alternative is another optional argument beside language. I prefer a setting on the map, because the Android renderer calls CalculateRoute with only the current location and the pin position. An argument would do nothing until that renderer was changed to pass it, whereas a property read while the query is built reaches the existing call. IsClusterEnabled already shows the pattern of a bindable property with a thin CLR wrapper, so TravelMode follows it. The query reads it through GetValue, so a value set by a binding counts just as one assigned in code. I make it one-way because the map only reads the value and has nothing to send back to a view model.

I keep it a string, as language is, and append it exactly as given. The default is null, and a null or blank value adds nothing. With language "en" and no mode, the query ends in "&language=en" both now and afterwards. With language "en" and TravelMode "walking", the present lines still end in "&language=en", while the new ones end in "&language=en&mode=walking". An unknown word such as "flying" is passed on for the service to judge; checking it locally would mean maintaining a list that can go stale.

A test should pin down that null and whitespace leave the query without a mode parameter, that "walking" appears exactly once, and that changing the property between two requests affects the second. It should also set the value through a binding, since that is how a page would probably supply it.

@@ -42,6 +42,14 @@
             defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Travel mode for route requests: "driving", "walking", "bicycling" or "transit". When it
+        /// is null or blank no mode is sent, and the directions service plans for driving.
+        /// </summary>
+        public static readonly BindableProperty TravelModeProperty = BindableProperty.Create(propertyName: "TravelMode",
+            returnType: typeof(string), declaringType: typeof(CustomMap),
+            defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// Both fields are static, so every map shares them. The URL is read only when a map first
         /// creates its HttpClient, so changing it later does not move an existing client. ApiKey is
         /// read on every query, so a change applies to the next route request.
@@ -91,6 +99,12 @@
             set => SetValue(IsClusterEnabledProperty, value);
         }
 
+        public string TravelMode
+        {
+            get => (string)GetValue(TravelModeProperty);
+            set => SetValue(TravelModeProperty, value);
+        }
+
         public bool Rendered { get; set; }
 
         public bool? FilterMarkers { get; set; }
@@ -279,6 +293,12 @@
                 queryStringBuilder.AppendFormat("&language={0}", language);
             }
 
+            // Read on every query, so a new travel mode applies to the next route request.
+            if (!string.IsNullOrWhiteSpace(TravelMode))
+            {
+                queryStringBuilder.AppendFormat("&mode={0}", TravelMode);
+            }
+
             return queryStringBuilder.ToString();
         }
     }
